With the approach behaviour enabled (indexThongMinh set to 3), the ranged robot always finishes its approach six units to the right of its target. The skeleton is then forced to the same facing. A robot that starts on the left of the player therefore walks across or through the player before firing. Designers also cannot change how far from the target it stops. We want a per-robot option that keeps the robot on the side of the target it already occupies, and an adjustable stopping distance. Existing prefabs must behave exactly as they do now.

When indexThongMinh is 3, actionAttack1 builds its goal from the enemy's position. The goal's x is the enemy's x plus a hard-coded 6f. Its y is the enemy's y plus 0.1 plus a random tenth from 0.0 to 0.9, and its z is the enemy's z. iTween then moves the robot there over timeMoveAttack1. During the move the code switches off flip checks and sets skeletonAnimation.skeleton.flipX to true unconditionally. Nothing looks at where the robot is when the coroutine starts. The side and the facing are always the same, and so is the distance.

This matters in a concrete case. Take an enemy at x = 10 and a robot at x = 2. The robot is sent to x = 16 and slides straight past the enemy for the whole move. Its facing is the one chosen for approaching from the right, which is probably wrong while it travels rightward. A robot already at x = 14 only moves two units to x = 16, which looks fine. So the fixed side is mainly a problem for robots that begin on the left.

I want two inspector-visible fields on the robot. The first is a float holding the horizontal stopping distance, defaulting to 6f. The second is a bool that, when set, lets the approach end on the robot's current side of the enemy, and it defaults to false. With those defaults, every existing prefab computes the same goal and the same flipX as today. Both fields are public so designers can set them per prefab. They are new, so no existing caller depends on them.

I considered deriving the side from controlSke.checkFlip or from the current flipX instead of from positions. Both of those describe the robot's facing, though, and not where it stands. skeFlip also inverts checkFlip for this robot, so reading it would be easy to get backwards. Comparing the x of controlSke's transform with the enemy target's x is direct and depends on nothing else. I put that comparison in a small private helper that returns 1 for the right and -1 for the left. It returns 1 whenever the option is off, so the default path cannot drift. A robot standing exactly at the enemy's x counts as right, because the test is a strict less-than.

The helper's sign then drives both the goal and the facing. The goal x becomes the enemy's x plus the distance times the sign. flipX is set to true when the sign is positive and false when it is negative, which mirrors today's forced value for the left side. The comments above the goal and the flip describe the old "6 units right" and "forced on" behaviour, so both need rewording to stay true. The later part of the coroutine is left as it is. That includes the idle reset, the re-enabling of canCheckFlipSke and the call to controlSke.robotFlip before the attack clip, so the final facing before the shot is still ControlRobot's decision. The aim calculation, which targets a point half a unit left of the enemy's x, is also unchanged. Whether that offset should mirror for a left-side approach is a separate question.

There are some edge cases. The approach code already dereferences controlSke.enemyTarget without a null check, and the helper runs inside that same branch. It adds no new way to fail and needs no guard of its own. A negative or zero distance is the designer's choice. Zero puts the robot on top of the enemy, just as a modified constant would. The random height offset is untouched.

Under the new code with defaults, the enemy at 10 and robot at 2 still give a goal x of 16 with flipX true. With the option on, the same positions give a sign of -1, a goal x of 4 and flipX false. The robot at 14 gives 16 and true either way. If the distance is set to 4 with the option on, a robot at 2 gets a goal of 6.

A test should pin three things. First, with default fields, the computed goal x equals the enemy's x plus 6 for robots on either side. Second, with the option on, a robot left of the enemy gets the enemy's x minus the distance and flipX false. Third, a robot exactly at the enemy's x is still sent right. The existing test that loads the R5 prefab and reads objectAttack1's bullet prefab is unaffected, because no serialized weapon reference changes.

@@ -58,6 +58,17 @@
 	/// </summary>
 	public int indexThongMinh = 1;
 	
+	/// <summary>
+	/// Horizontal distance from the enemy at which the approach move in actionAttack1 stops.
+	/// </summary>
+	public float khoangCachAttack1 = 6f;
+	
+	/// <summary>
+	/// When true, the approach move in actionAttack1 ends on the side of the enemy the robot is
+	/// already on; when false it always ends on the enemy's right.
+	/// </summary>
+	public bool tiepCanCungPhia = false;
+	
 	#endregion
 	
 	// Use this for initialization
@@ -215,6 +226,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of the enemy the approach move in actionAttack1 ends on: 1 for the right, -1 for the
+	/// left. Always 1 unless tiepCanCungPhia is set; a robot exactly at the enemy's x counts as right.
+	/// </summary>
+	float huongTiepCan()
+	{
+		if(tiepCanCungPhia
+		&& controlSke.transform.position.x < controlSke.enemyTarget.transform.position.x)
+		{
+			return -1f;
+		}
+		return 1f;
+	}
+
 	float changeGocBan(float kc2Object, float kcDoCao2Object)
 	{
 		// Angle in degrees of the vector (kc2Object, kcDoCao2Object) from the x axis, in
@@ -229,15 +254,17 @@
 		if(indexThongMinh == 3)
 		{
 			float indexRd = Random.Range(0, 10) / 10.0f;
-	        // Random.Range with ints returns 0..9, so the goal is 6 units right of the enemy and
-	        // 0.1 to 1.0 units above it.
-	        Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x+6f, controlSke.enemyTarget.transform.position.y+0.1f+indexRd,controlSke.enemyTarget.transform.position.z);
+			float huong = huongTiepCan();
+	        // Random.Range with ints returns 0..9, so the goal is khoangCachAttack1 units to the
+	        // chosen side of the enemy and 0.1 to 1.0 units above it.
+	        Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x+khoangCachAttack1*huong, controlSke.enemyTarget.transform.position.y+0.1f+indexRd,controlSke.enemyTarget.transform.position.z);
 			iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", v3New, "time", timeMoveAttack1, "easetype", iTween.EaseType.linear));
 			
-			// Flip checks are off and flipX is forced on during the move; both are handed back to
-			// ControlRobot before the attack clip.
+			// Flip checks are off and flipX is forced during the move, on when ending right of the
+			// enemy and off when ending left; both are handed back to ControlRobot before the
+			// attack clip.
 			controlSke.canCheckFlipSke = false;
-			skeletonAnimation.skeleton.flipX = true;
+			skeletonAnimation.skeleton.flipX = huong > 0;
 			controlSke.robotMove();
 			yield return new WaitForSeconds(timeMoveAttack1);
 		}
